The capital-flow panels refresh once a minute, but they show no sign of how old their figures are. If replies stop, or one panel's record drops out of them, the last values stay on screen looking current, and someone watching the flows can act on a number that is many minutes old. Each panel should show the local time at which its figures last arrived, and the figures should be visibly dimmed once they have missed more than two refreshes, then return to normal when new ones come in. Titles, captions and number formatting should stay as they are.

Each panel is a themed title over a grid whose second row holds three values, each starting as --. When a record comes in, update looks for elements named item, matches the id and writes the text of the matching label. Nothing else is remembered: the panel does not know when it was last written, so it cannot tell a fresh number from an old one, and neither can the person reading it.

The timer makes the gap easy to hit. It is created with an interval of 60000 milliseconds, and its Elapsed handler only calls RequestXml. If no usable reply follows, no label changes. The comment on update describes a narrower case too: an item without an id throws, the caller's catch absorbs it, and the remaining records of that reply are skipped. Some panels can therefore move on while others stand still, with no difference in appearance.

Take a record whose item 3446 holds 123456789. The values are divided by 100,000,000 and shown with two decimals, so the panel reads 1.23. Suppose that arrives at 10:00:05 and nothing usable follows. Under the present lines the panel still reads 1.23 at 10:30, exactly as it did when it was new. Under the new lines the title bar reads 10:00:05 from the start, and the 1.23 turns faint a few minutes later while the time stays legible.

I put the state in the panel rather than in the title control. Because one reply can serve some panels and miss others, a single time for the whole row would claim freshness for a panel that got nothing. The panel is also the only place that knows whether a record really contained one of the three ids it understands.

That last point decides when the time moves. A record that contains only unknown ids changes no label, so it should not make the panel look refreshed. I keep a flag in update that becomes true only after one of the three branches has written its label, and I stamp the panel after the loop. An id outside the three goes to continue and leaves the flag alone.

Stamping after the loop has a consequence for a malformed record. If the first item is good and the second lacks its id, the first label has already changed when the exception leaves update, yet the time stays at its earlier value. I accept that: a half-read record is poor evidence that the panel is current, and the older time is the more cautious claim. An item whose text is not a number still counts as received, since its label is rewritten from the reply.

For the limit I choose 150 seconds. With a tick every 60 seconds, a panel last filled just after one tick is about 60 seconds old at the next tick and about 120 at the one after, both inside the limit. At the third it is about 180 seconds old and is dimmed. A single lost reply therefore causes no flicker. A limit of exactly 120 would sit right beside a tick, and small delays would decide the outcome.

The check cannot hang on replies, because silence is the very case it has to catch. The timer tick is the natural place, as it comes round whether or not the server answers. Elapsed is raised on a pool thread here, so the handler must not touch labels directly. I queue the check through Dispatcher.BeginInvoke, which does not hold the timer thread while the interface is busy, and the request then goes out as before.

Visibility needs its own check. Hiding the title calls stop_data_service, so no ticks arrive while it is hidden and nothing is dimmed in that period. When it is shown again after an hour, the old figures would look current until the first reply lands, or for a full minute if none does. Running the check before start_data_service closes that window. The visibility handler runs on the interface thread, so a direct call is fine there.

A panel that has never received anything is a separate state. Its values are already --, which claims nothing, so dimming them would add no information. I keep the last arrival as a nullable time and return early from the check when it is null. Its time label starts as --:--:--, which matches the existing placeholders and roughly holds the width that a real time will need.

I store the arrival in UTC and convert it only for display. The age is then a plain difference that a daylight-saving shift does not disturb, while the reader sees local time. If someone sets the machine's clock back by hand, dimming can come late; a monotonic clock would avoid that, but it would need a second stored value for display, which seems too much for a visual hint. The displayed time is when the data arrives here, not a time claimed by the server.

For the look I lower the opacity of the three value labels instead of picking another brush. The colours come from theme keys, and I do not want to guess at a key for old data or override the foreground the labels already use. Opacity works over whatever theme is active and goes back to 1 on the next good record. The time itself stays at full strength, because it is what explains the faint numbers.

The time shares the title's row, so the panel needs no additional row and the grid keeps its height of 52. A small dock panel takes the title's place at the top, with the time docked right and the title filling the rest. The title keeps its font key, text and background; the bar gets the same background so the strip looks continuous. Long translated titles have less room than today, so the widths probably deserve a look in each language. The title control is created with no arguments and placed in a grid, and that still works unchanged.

A test should feed a panel a record with id 3446 and expect both the formatted value and a changed time, then feed one with only an unknown id and expect the time to stand still. It should also pin that a check inside 150 seconds leaves opacity at 1, that one beyond it dims all three values, that the next good record restores them, and that a panel with no data is never dimmed. The age cases need a way to move the stored time, probably through reflection, since I see no reason to widen the panel's surface for that alone.

@@ -3,7 +3,8 @@
  * is visible, a one-minute timer and one immediate call request the file; hiding the title drops
  * the timer. Replies are moved onto the dispatcher when they arrive on a background thread, then
  * the XML records are sent by type code to the matching panel. Each panel shows its values divided
- * by 100,000,000 with two decimals.
+ * by 100,000,000 with two decimals, and the local time at which they last arrived. Values that have
+ * not been renewed for more than two polls are dimmed until new ones come in.
  */
 using Hevo.Core;
 using Hevo.Core.Protocols;
@@ -72,12 +73,26 @@
         {
             if ((bool)e.NewValue)
             {
+                // No timer runs while the title is hidden, so the panels may hold old values that
+                // were never dimmed. Check them before the first reply can arrive.
+                refresh_stale_panels();
                 start_data_service();
             }
             else
             {
                 stop_data_service();
             }
+        }
+
+        /// <summary>
+        /// Lets every panel dim its values if they are too old. Must run on the UI thread.
+        /// </summary>
+        private void refresh_stale_panels()
+        {
+            sh_hk.refresh_stale_state();
+            sz_hk.refresh_stale_state();
+            hk_sh.refresh_stale_state();
+            hk_sz.refresh_stale_state();
         }
 
         /// <summary>
@@ -160,6 +175,9 @@
             sub_timer = new Timer(60000);
             sub_timer.Elapsed += (sender, e) =>
             {
+                // The check follows the timer and not the replies, because missing replies are what
+                // it has to notice. Elapsed runs on a pool thread, hence the dispatcher.
+                Dispatcher.BeginInvoke(new Action(refresh_stale_panels));
                 RequestXml();
             };
             sub_timer.AutoReset = true;
@@ -191,11 +209,24 @@
 
 
     /// <summary>
-    /// One bordered panel: a themed title over a two-row grid. The first row holds three captions
-    /// and the second holds the three values, each starting as --.
+    /// One bordered panel: a title bar over a two-row grid. The bar holds the themed title and, at
+    /// the right, the time the values last arrived. The first grid row holds three captions and the
+    /// second holds the three values, each starting as --.
     /// </summary>
     class sub_item_info_control : UserControl
     {
+        /// <summary>
+        /// Age at which values count as old. Polls are 60 seconds apart, so one late or lost reply
+        /// stays within the limit.
+        /// </summary>
+        private static readonly TimeSpan stale_after = TimeSpan.FromSeconds(150);
+        private const double stale_opacity = 0.4;
+
+        /// <summary>
+        /// UTC time of the last record that held a known value, or null before the first one.
+        /// </summary>
+        private DateTime? last_received = null;
+        private Hevo.UI.Controls.TextLabel receive_time = new Hevo.UI.Controls.TextLabel { Text = "--:--:--", VerticalAlignment = VerticalAlignment.Center, Padding = new Thickness(0, 0, 6, 0) };
 
         private Hevo.UI.Controls.TextLabel flow_in_capital = new Hevo.UI.Controls.TextLabel { Text = "--",HorizontalContentAlignment = HorizontalAlignment.Left, Padding=new Thickness(6,0,0,0)};
         private Hevo.UI.Controls.TextLabel today_remain_capital = new Hevo.UI.Controls.TextLabel { Text = "--", HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(0), };
@@ -211,10 +242,20 @@
             DockPanel main_dock = new DockPanel();
             bo.Child = main_dock;
 
-            main_dock.Children.Add(title);
+            DockPanel title_bar = new DockPanel();
+            title_bar.SetBackgroundKey(BrushKeys.F3);
+            main_dock.Children.Add(title_bar);
+            DockPanel.SetDock(title_bar, Dock.Top);
+
+            // The time goes in first, so the title, as the last child, fills the remaining width.
+            title_bar.Children.Add(receive_time);
+            DockPanel.SetDock(receive_time, Dock.Right);
+            receive_time.SetFontSizeKey(FontKeys.Smaller);
+            receive_time.SetForegroundKey(BrushKeys.DataFieldValue);
+
+            title_bar.Children.Add(title);
             title.SetFontSizeKey(FontKeys.Smaller);
             title.SetUIText(nameKey);
-            DockPanel.SetDock(title, Dock.Top);
             title.SetBackgroundKey(BrushKeys.F3);
 
             Grid grid = new Grid { Height = 52 };
@@ -269,10 +310,12 @@
         /// <summary>
         /// Looks only at child elements named item and matches each id attribute to one of the
         /// three value labels; unknown ids are skipped. An item without an id attribute throws, and
-        /// the caller's catch absorbs it, which skips the remaining records of that reply.
+        /// the caller's catch absorbs it, which skips the remaining records of that reply. The
+        /// arrival time moves only when the whole record was read and held a known id.
         /// </summary>
         public void update(XmlNode record)
         {
+            bool received = false;
             foreach (XmlNode item in record)
             {
                 if (item.Name == "item")
@@ -291,13 +334,57 @@
                     {
                         total_capital.Text = get_number(item.InnerText);
                     }
+                    else
+                    {
+                        continue;
+                    }
+                    received = true;
 
                 }
 
 
             }
 
-        }
+            if (received)
+            {
+                mark_received();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current local time in the title bar and puts the values back to full strength.
+        /// </summary>
+        private void mark_received()
+        {
+            last_received = DateTime.UtcNow;
+            receive_time.Text = last_received.Value.ToLocalTime().ToString("HH:mm:ss");
+            set_value_opacity(1);
+        }
+
+        /// <summary>
+        /// Dims the values once they are older than stale_after. A panel that never received any
+        /// shows only placeholders and is left alone.
+        /// </summary>
+        public void refresh_stale_state()
+        {
+            if (last_received == null)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - last_received.Value > stale_after)
+            {
+                set_value_opacity(stale_opacity);
+            }
+        }
+
+        private void set_value_opacity(double opacity)
+        {
+            flow_in_capital.Opacity = opacity;
+            today_remain_capital.Opacity = opacity;
+            total_capital.Opacity = opacity;
+        }
+
         /// <summary>
         /// Text that does not parse as a number gives --. Otherwise the magnitude is divided by
         /// 100,000,000 and formatted with two decimals, then the sign is put back: -250000000
